In competitive modes, anyone who joins a running match always starts from the lowest current score. Customizable matches can set their own score goal but have no say over this. Let them choose a fixed starting score for joining players, leaving modes that don't choose one unchanged.

When players ready up during a competitive match, OnAddedReadyPlayer reads GetWorstPlayerScore once and hands that number to each of them through SetPlayerScore. Nothing lets the code that configures a match change it. The score goal is already configurable, with a custom value and a flag beside it, and the party mode already uses OverrideScoreGoal on the current competitive mode. The joining score is the same sort of match setting, so the lack of a counterpart is the gap I want to close.

I follow the existing pattern: a float, a bool and a public OverrideJoinScore method. The separate flag matters because zero is a perfectly sensible starting score, so I can't use it to mean that nothing was chosen. I considered an offset from the lowest score instead, but GetWorstPlayerScore is abstract and a mode may well count downwards, which would make the sign of an offset ambiguous. A plain score means the same thing to SetPlayerScore in every mode. Making GetWorstPlayerScore itself return the custom value would also be wrong, since its name promises something else and other code probably relies on it.

Take a match where the running scores are 12 and 7. Today a joiner is set to 7. After OverrideJoinScore(0) the joiner is set to 0, and after OverrideJoinScore(5) to 5; with no such call the result is still 7. If two players ready up together, both get the same number, because it is still settled before the loop. With a custom score in place the lowest score is not looked up at all.

The choice is read at each join, so it applies from the next ready event and does not touch scores already given. It stays on the mode instance once set, so a caller that reuses an instance has to keep that in mind. The local variable and the comment above it speak only of the lowest score, so both need to change. A test should pin down the default, an explicit zero, and two players joining at once.

@@ -15,6 +15,22 @@
         /// </summary>
         protected float m_customScoreGoalValue;
         protected bool m_overrideScoreGoal;
+
+        /// <summary>
+        /// Custom score given to players joining a running match, used for customizable gamemodes
+        /// </summary>
+        protected float m_customJoinScoreValue;
+        protected bool m_overrideJoinScore;
+
+        /// <summary>
+        /// Overrides the score joining players start with, instead of the worst player score.
+        /// </summary>
+        /// <param name="joinScore">Score given to every player that joins from now on.</param>
+        public void OverrideJoinScore(float joinScore)
+        {
+            m_overrideJoinScore = true;
+            m_customJoinScoreValue = joinScore;
+        }
 
         /// <summary>
         /// Overrides the scoregoal for AI or customizable gamemodes.
@@ -51,9 +67,9 @@
             base.OnAddedReadyPlayer(lemonEvent);
 
             var readyPlayers = PlayerManager.main.readyToPlayPlayers;
-            // Read before the loop, so every joining player gets the lowest score as it stood
+            // Without a custom join score, every joining player gets the lowest score as it stood
             // before any of them was set; the joiners' own scores are not taken into account.
-            var worstPlayerScore = GetWorstPlayerScore(); // We want to set everyone score (back) to this value.
+            var joinScore = m_overrideJoinScore ? m_customJoinScoreValue : GetWorstPlayerScore(); // We want to set everyone score (back) to this value.
 
             for (int i = 0; i < readyPlayers.Count; i++)
             {
@@ -61,7 +77,7 @@
 
                 PlayerManager.main.ActivatePlayer(p.GetPlayerIndex());
                 p.c_dieAndRespawn.m_spawnAction.Execute();
-                SetPlayerScore(p, worstPlayerScore);
+                SetPlayerScore(p, joinScore);
             }
             // Emptied after the loop so the same players are not activated, respawned and rescored
             // again on the next ready event.
